Every day that labels are printed leaves a dated barcode text file and a backup copy in the label tool's folder, and nothing clears them, so a till that runs for years keeps them all. Let a shop set how many days to keep, through LabelKeepDays in the AIScale section of kmjxc.ini, and have older ones removed automatically. Without that setting every file stays, and clearing must never stop a label from printing.

PrintTag builds two names from today's date, one ending in "barcode.txt" and one ending in "barcode_bak.txt", and then tries up to three times to write the label. The date is part of the name, so each printing day leaves another pair behind, and nothing in this step looks at earlier days. The files are small, but a scale terminal tends to stay in place for years, and the old label lines are probably of no use once their day has passed.

I want the limit to be opt-in. Somebody may rely on the old text files as a record of printed labels, so a missing LabelKeepDays reads as "0" and means keep everything, as do negative numbers and text that is not a number. The setting goes in the AIScale section of kmjxc.ini, because it is a choice for the shop and not for the external tool. The natural moment to clear is just before the first label of a day, when today's file does not exist yet. Doing it on every label would list the folder again and again for nothing, and a separate public method would need some other screen to remember to call it. The cost is that a changed setting only takes effect with the next day's first label, which seems fine for housekeeping.

Age comes from the date in the name, not from the file's timestamp, since copying or restoring a folder can alter timestamps. I parse the whole name against the two exact patterns, so a file such as "notes.txt" or "20240101barcode_old.txt" never matches and is left alone. Passing null as the format provider uses the current culture, the same one that ToString uses when the names are made, so both sides agree on the calendar.

Take 5 January 2024 with LabelKeepDays at 1, and files from 3 and 4 January present. Today the first label simply adds "20240105barcode.txt" and its backup, and all the earlier files remain. With the new behaviour the limit is 4 January and only strictly earlier dates go, so "20240103barcode.txt" and "20240103barcode_bak.txt" are deleted while the pair from the 4th stays. With the setting absent, the result is the same as today.

Clearing has to be harmless to printing, so it catches and logs its own exceptions and the write attempts follow regardless. A locked or read-only file ends that pass, and the rest wait for a later one. An absurdly large number of days makes AddDays throw before anything is deleted, which is the safe direction. A test should pin down the boundary day, both name patterns, an unrelated file surviving, the absent, zero and non-numeric settings, and a label still being written when a deletion fails.

@@ -290,6 +290,9 @@
                 // same name ending in "_bak"; each label is appended as a new line.
                 string FilePath = System.IO.Path.Combine(BarPrintDir,System.DateTime.Now.ToString("yyyyMMdd") + "barcode.txt");
                 string FilePathBak = System.IO.Path.Combine(BarPrintDir,System.DateTime.Now.ToString("yyyyMMdd") + "barcode_bak.txt");
+                //当天第一张标签打印前，清理过期的打印文本
+                if (!System.IO.File.Exists(FilePath))
+                    ClearOldTxt(BarPrintDir);
                 bool result = false;
                 // Up to three write attempts are made. The backup is written only after a
                 // successful main write, and its own result is ignored.
@@ -391,6 +394,37 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the daily label files and their "_bak" copies that are more than LabelKeepDays
+        /// days old, judged by the date in the file name. A missing, zero, negative or non-numeric
+        /// setting keeps everything. Any exception is logged and ends the pass, so that printing
+        /// goes on.
+        /// </summary>
+        private static void ClearOldTxt(string dir)
+        {
+            try
+            {
+                var s = new Km_ScaleIniFile(System.IO.Path.Combine(Application.StartupPath, "kmjxc.ini"));
+                int keepDays;
+                if (!int.TryParse(s.ReadString("AIScale", "LabelKeepDays", "0"), out keepDays) || keepDays <= 0)
+                    return;
+
+                DateTime limit = DateTime.Today.AddDays(-keepDays);
+                // Only names that PrintTag itself produces are matched; other files are left alone.
+                string[] formats = { "yyyyMMdd'barcode.txt'", "yyyyMMdd'barcode_bak.txt'" };
+                foreach (string file in Directory.GetFiles(dir))
+                {
+                    DateTime day;
+                    if (DateTime.TryParseExact(Path.GetFileName(file), formats, null, System.Globalization.DateTimeStyles.None, out day) && day < limit)
+                        System.IO.File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerAI.LogInfo("清理过期打印文本发生异常:" + ex.Message);
+            }
+        }
+
         public static void GetPreView()
         {
             // The old preview bitmap is removed first so that no stale image remains, and then a
